The Accounts tab test leaves too much unchecked. The member filter is only tried for Sam, and it passes whenever the savings card happens to come first, even if the filter hides nothing. Nothing checks that an owner can be removed again. The goal is saved only with its default date. Nothing shows that the goal is still there when the data is read back from disk. The test should pin down these behaviours of the tab so that a regression in any of them fails it, and its header comment should say what it covers.

Today the test imports the sample statement and makes Alex and Sam owners of the account whose balance is 25. It then sets the overview select to "Sam" and compares the savings account name with `home.Find(".account-card h3").TextContent`. `Find` returns the first matching element. So the assertion holds whenever the savings card is first in the list, whether or not the filter removed anything. A filter that did nothing would pass as long as the cards happen to be ordered that way. The comment above it says the filter shows the card "for either" member, but only Sam is ever selected.

Sam is created fresh by `SaveMember` at the start of the test, so Sam owns nothing except what the test assigns. That means filtering by Sam can be checked exactly: the list of card headings must be the single savings account name. For Alex I cannot say that. Alex is a member before the test runs and probably owns other accounts, so under Alex's filter I only require the savings card to be among those shown.

Ownership is only ever added. Unticking a member's checkbox is the other half of the same fieldset, and nothing covers it. I untick Alex while the Alex filter is active. Then `store.Read()` must report `["Sam"]` as the owners, and the savings name must drop out of the cards shown under Alex's filter. That proves the filter follows the current owners and not a snapshot taken at render time. The card disappears after this, so the check uses `FindAll` and not the `card()` helper, which would throw. Switching the filter to Sam afterwards brings the card back, so the later goal steps can still use `card()`. The header comment changes because it says both members are made owners and that one member is filtered.

The goal section enters only an amount, and it relies on the default date of a year from today. A goal with its own date goes through a different input and a different path into `AccountGoalMath.Monthly`. So after the first save I set the date input of `.account-goal` to six months ahead, enter 625 and save again. For example, the first goal goes from 25 to 1,225 by `today.AddYears(1)`. The second goes from 25 to 625 by `today.AddMonths(6)`: 600 to gain over half the time, so the same monthly figure as the first. I still take the expected text from `AccountGoalMath.Monthly(625, 25, today, date)` formatted "N2". That keeps the test independent of how the months are counted. The store must then read back `GoalAmount` 625 and `GoalDate` equal to that date. I select the date field with `input[type=date]`, not by position, so a reordering of the form does not silently enter the date into the wrong field. The value is written as "yyyy-MM-dd", which is the form a date input takes.

Before the first goal is entered I also check that the card does not yet contain "USD per month". Otherwise the later `Contains` could be satisfied by text the card always shows.

Persistence is only checked through the same `store` object that did the writing, which could hold state in memory. I render a second Home with `RenderHome(this, new BudgetStore(root))` and press "06Accounts" on it. Then I look up the savings card there by name, the same way `card()` does. The monthly figure for the 625 goal must appear on it. If the filter choice is kept, it is Sam, who still owns the savings account. So the card is shown either way.

Every existing assertion stays. The ownership check still expects `["Alex", "Sam"]` before the untick, and the first goal's text and saved values are checked as before. The new steps only add cases: exact filtering for Sam, containment for Alex, owner removal, an explicit goal date, and reading the saved goal back from disk.

@@ -1,8 +1,10 @@
 /*
  * Runs the Accounts tab of a rendered Home against a store in its own temp folder. It imports a
  * sample statement and checks one card per balance. It then makes both members owners of the
- * account whose balance is 25, filters by one member and saves a balance goal, checking each step
- * in the markup and in the state the store reads back.
+ * account whose balance is 25, filters by each member, takes one owner off again and saves a
+ * balance goal, first with the default date and then with a date of its own, checking each step in
+ * the markup and in the state the store reads back. Last it renders a fresh Home on a fresh store
+ * over the same folder and checks that the goal is still shown.
  */
 using Bunit;
 using HouseholdBudget.Services;
@@ -37,9 +39,20 @@
         foreach (var member in new[] { "Alex", "Sam" })
             card().QuerySelectorAll("fieldset label").Single(l => l.TextContent == member).QuerySelector("input")!.Change(true);
         Assert.Equal(["Alex", "Sam"], store.Read().Accounts.Single(a => a.Key == savings.AccountKey).Owners);
+        // Alex may own other accounts too, so the card only has to be among those shown.
+        home.Find(".account-overview select").Change("Alex");
+        Assert.Contains(savings.AccountName, home.FindAll(".account-card h3").Select(h => h.TextContent));
+        // Taking Alex off the owners is saved, and the card leaves Alex's view at once.
+        card().QuerySelectorAll("fieldset label").Single(l => l.TextContent == "Alex").QuerySelector("input")!.Change(false);
+        Assert.Equal(["Sam"], store.Read().Accounts.Single(a => a.Key == savings.AccountKey).Owners);
+        Assert.DoesNotContain(savings.AccountName, home.FindAll(".account-card h3").Select(h => h.TextContent));
+        // Sam owns nothing else, so filtering by Sam must leave this card alone on the tab, not
+        // merely first.
         home.Find(".account-overview select").Change("Sam");
-        Assert.Equal(savings.AccountName, home.Find(".account-card h3").TextContent);
+        Assert.Equal([savings.AccountName], home.FindAll(".account-card h3").Select(h => h.TextContent));
 
+        // Before any goal is saved, the card shows no monthly figure.
+        Assert.DoesNotContain("USD per month", card().TextContent);
         // A balance goal: 1,225 in a year, from 25 today.
         var today = DateOnly.FromDateTime(DateTime.Today);
         var goal = card().QuerySelectorAll(".account-goal input");
@@ -52,6 +65,21 @@
         // decimals.
         Assert.Contains(AccountGoalMath.Monthly(1225, 25, today, today.AddYears(1)).ToString("N2") + " USD per month", card().TextContent);
         Assert.True(store.Read().Accounts.Single(a => a.Key == savings.AccountKey) is { GoalAmount: 1225 } saved && saved.GoalDate == today.AddYears(1));
+
+        // A goal with a date of its own: 625 in six months, from 25 today, replaces the first.
+        var date = today.AddMonths(6);
+        card().QuerySelector(".account-goal input[type=date]")!.Change(date.ToString("yyyy-MM-dd"));
+        card().QuerySelectorAll(".account-goal input")[0].Change("625");
+        Press(home, "Save goal");
+        var monthly = AccountGoalMath.Monthly(625, 25, today, date).ToString("N2") + " USD per month";
+        Assert.Contains(monthly, card().TextContent);
+        Assert.True(store.Read().Accounts.Single(a => a.Key == savings.AccountKey) is { GoalAmount: 625 } replaced && replaced.GoalDate == date);
+
+        // A fresh store over the same folder, shown in a fresh Home, must still carry the goal.
+        var reloaded = RenderHome(this, new BudgetStore(root));
+        Press(reloaded, "06Accounts");
+        var reloadedCard = reloaded.FindAll(".account-card").Single(c => c.QuerySelector("h3")!.TextContent == savings.AccountName);
+        Assert.Contains(monthly, reloadedCard.TextContent);
     }
 
     protected override void Dispose(bool disposing)
